SkipToCell writes out the same decisions again for each direction. Choosing between an editable and a selectable column appears six times. Opening the editor on arrival appears four times, and finishing a PREVIOUS or NEXT move appears twice. The copies already differ in small ways, and any change to the focus or process-flag rules has to be repeated by hand in each one. State each of these rules once, so that all four directions follow it. Keyboard navigation and existing callers must notice no difference: same columns, same selection notifications, same flags during a skip, same automatic editing.

SkipToCell handles FIRST, PREVIOUS, NEXT and LAST in separate branches, and each branch carries its own full copy of work that does not depend on the direction. Three pieces repeat. One picks a column of the requested kind, one finishes a sideways move, and one opens the editor on the cell just reached. What really differs between the branches is small, but it is hard to see among the repeated blocks.

The column choice is the most frequent copy. Each branch compares symCellMode with EDITABLE and calls either GetNewEditableColumn or GetNewSelectableColumn with the same direction symbol. Inside the two record walks the same test comes back with three more arguments: 0, GetRowNo() and uNewRecNo. That makes six places where the mode is interpreted. A third cell mode, or a different rule for an unknown one, would have to reach all six.

The automatic edit is the riskiest copy. It checks lAutoEdit, compares the focused window with Handle(), asks Editable and IsCellEditable, then sets lInProcess around Edit and puts the earlier value back. Four identical versions exist. If somebody corrects the focus test in one and misses another, Home and the right arrow could start editing under different rules, and nothing in the code would point that out.

The end of a PREVIOUS or NEXT move is the longest copy. When nStepCount is not 0, the select flags go into iProcessFlags, the no-auto-scroll bit joins them if lAutoScroll is false, Skip runs, and the same bits are cleared. When nStepCount is 0, SelectionChange and CellSelect run in the current row, followed by the automatic edit. The PREVIOUS copy has comments on the flag lines and the NEXT copy has none, so the two are already drifting apart.

There is also a difference in the code itself. PREVIOUS hands nNewColumn to SelectionChange, while NEXT hands it iCurrentColumn. Both read the value after SetCurrentColumn(nNewColumn, false), so they are probably equal, but that depends on whether SetCurrentColumn can refuse or adjust the column, which still has to be checked. I don't want a tidy-up to settle that silently. The shared routine therefore takes the column as an argument, and each direction passes exactly the expression it passes today.

I add four private methods: SkipToCellFindColumn, SkipToCellFindColumnInRecord, SkipToCellArrive and SkipToCellAutoEdit. The shared prefix shows whom they serve and makes a clash with a name elsewhere in this partial class unlikely. Private is enough because only SkipToCell needs them. The public method keeps its signature, its calling-convention attribute and its result.

The two lookups stay separate rather than becoming one method with an optional record number. The current-row form calls GetNewEditableColumn with the direction alone, and the record form passes four arguments. If I filled in the extra arguments for the current row, I would be assuming what the callee does when they are missing. Two short methods keep both calls exactly as they are.

I considered folding the two record walks into one loop with a signed step. They do look alike, but they differ in step direction, in how they count, and in which end of the row they search. Only the column choice inside them is truly the same rule, so I replace that and leave the loops in their branches. Likewise, FIRST and LAST keep their own SelectionChange, SetCurrentColumn and CellSelect sequence. There the notification comes before the column becomes current, the opposite order to PREVIOUS and NEXT, and forcing both orders into one routine would need a switch that hides the difference.

In SkipToCellArrive I build the flag set once in a local, then OR it in, call Skip and clear the same local. Take a PREVIOUS move with select flags 5, lAutoScroll false, nStepCount -2 and iProcessFlags at 0. Today the field becomes 5, then 0x00200005, Skip(-2) runs, and two clears bring it back to 0. With the new code it goes straight to 0x00200005, Skip(-2) sees that same value, and one clear returns it to 0. With lAutoScroll true, both versions run Skip with just 5 added.

One quirk stays on purpose. If one of those bits was already set before the call, clearing it afterwards loses the earlier setting, today and afterwards alike. Saving and restoring the whole field would look cleaner, but Skip may change other bits of iProcessFlags that ought to survive. The present code lets them survive, so I keep the clear-only approach.

For a move within the row, take NEXT reaching column 2 with nStepCount 0 and select flags 5. Today SetCurrentColumn(2, false) runs, SelectionChange gets 5 and iCurrentColumn, CellSelect follows, and the focus and editability tests decide whether Edit opens. With the shared routine the order and the arguments are the same, and iProcessFlags is not touched. A caller that was already in process still finds lInProcess true afterwards, because the earlier value is put back.

Some details have to move along with the code. The comparison of GetFocus and Handle through IntPtr sits in a method marked unsafe today, so SkipToCellAutoEdit carries that modifier too. The no-auto-scroll constant moves into SkipToCellArrive, its only user. The local for the EDITABLE symbol and the one for the old in-process state no longer have a purpose in SkipToCell. The comment in the PREVIOUS branch that speaks of an else branch would become false, so it has to describe the new arrangement.

I keep the optional arguments as __Usual all the way into the helpers rather than converting them at the top of SkipToCell. An early conversion would reject an unsuitable value even on paths that never look at it today, such as an unusual lAutoEdit on a move that crosses records. The arrow keys call SkipToCell with only a direction and ignore the result, so they depend on the moves themselves being unchanged.

A test should pin the behaviour in each direction. For a move within the row, SelectionChange should fire once with the expected column and flags, and Edit should open only when the control has focus and the cell is editable. For a move across records in both directions, the step passed to Skip and the value of iProcessFlags during and after it matter, with auto-scroll on and off. Both cell modes need covering, including a walk that passes a record with no suitable column. A final case should start with lInProcess already true and check that it is still true after the automatic edit.

@@ -32,21 +32,16 @@
         [XSharp.Internal.ClipperCallingConvention(new string[] { "symDirection", "symCellMode", "iSelectFlags", "lSkipRecord", "lAutoScroll", "lAutoEdit" })]
         public virtual unsafe __Usual SkipToCell(params __Usual[] h)
         {
-            // OR'd into iProcessFlags around Skip when lAutoScroll is false, and removed again
-            // afterwards.
-            const uint NoAutoScrollFlag = 0x00200000u;
             var symFirst = new __Symbol("FIRST");
             var symPrevious = new __Symbol("PREVIOUS");
             var symNext = new __Symbol("NEXT");
             var symLast = new __Symbol("LAST");
-            var symEditable = new __Symbol("EDITABLE");
             var symSelectable = new __Symbol("SELECTABLE");
             var symFirstCell = new __Symbol("FIRSTCELL");
 
             bool lOk = false;
             int nStepCount = 0;
             int nNewColumn;
-            bool lOldInProcess;
             __Array uRecord;
             __Usual uOldRecNo, uNewRecNo;
 
@@ -92,14 +87,7 @@
                 // FIRST: look up the first column of the requested kind. If the view is scrolled
                 // past the first non-frozen column (iFreeze + 1), or that column is partly
                 // scrolled out (negative offset), make it the leftmost column again.
-                if (__Usual.__InexactEquals(symCellMode, symEditable))
-                {
-                    nNewColumn = (int)GetNewEditableColumn(symFirst);
-                }
-                else
-                {
-                    nNewColumn = (int)GetNewSelectableColumn(symFirst);
-                }
+                nNewColumn = SkipToCellFindColumn(symCellMode, symFirst);
                 // Move to first column
                 if (iFirstColumn > iFreeze + 1 || iFirstColumn == iFreeze + 1 && iFirstColumnOffset < 0)
                 {
@@ -123,20 +111,7 @@
                         SelectionChange((uint)nSelectFlags, nNewColumn, uCurrentRow, uCurrentRecNo);
                         SetCurrentColumn(nNewColumn);
                         CellSelect();
-                        // Auto-edit starts only when this control's window has keyboard focus and
-                        // the cell reports itself editable. lInProcess is set to true around Edit
-                        // and then put back to its earlier value, so a caller that was already in
-                        // process stays marked.
-                        if ((bool)lAutoEdit && (IntPtr)Win32.GetFocus() == (IntPtr)Handle())
-                        {
-                            if (Editable && (bool)IsCellEditable(iCurrentColumn, uCurrentRow, uCurrentRecNo, 2147483648u, false))
-                            {
-                                lOldInProcess = lInProcess;
-                                lInProcess = true;
-                                Edit();
-                                lInProcess = lOldInProcess;
-                            }
-                        }
+                        SkipToCellAutoEdit(lAutoEdit);
                         lOk = true;
                     }
                 }
@@ -145,14 +120,7 @@
             {
                 // PREVIOUS: first look for an earlier column of the requested kind in the current
                 // row.
-                if (__Usual.__InexactEquals(symCellMode, symEditable))
-                {
-                    nNewColumn = (int)GetNewEditableColumn(symPrevious);
-                }
-                else
-                {
-                    nNewColumn = (int)GetNewSelectableColumn(symPrevious);
-                }
+                nNewColumn = SkipToCellFindColumn(symCellMode, symPrevious);
                 // No earlier column: if record skipping is on and the server is not on the top
                 // record, walk backwards one record at a time to the nearest record that has a
                 // last column of the requested kind. nStepCount counts the steps as a negative
@@ -178,14 +146,7 @@
                             break;
                         }
                         nStepCount--;
-                        if (__Usual.__InexactEquals(symCellMode, symEditable))
-                        {
-                            nNewColumn = (int)GetNewEditableColumn(symLast, 0, GetRowNo(), uNewRecNo);
-                        }
-                        else
-                        {
-                            nNewColumn = (int)GetNewSelectableColumn(symLast, 0, GetRowNo(), uNewRecNo);
-                        }
+                        nNewColumn = SkipToCellFindColumnInRecord(symCellMode, symLast, uNewRecNo);
                         if (nNewColumn > 0)
                         {
                             break;
@@ -210,47 +171,11 @@
                     }
                     if (!InEdit() || EditClose())
                     {
-                        // SetCurrentColumn is called with false here. When records were crossed,
-                        // Skip(nStepCount) makes the move with the caller's flags placed in
-                        // iProcessFlags; otherwise the else branch selects the new cell in the
-                        // current row.
+                        // SetCurrentColumn is called with false here. SkipToCellArrive then either
+                        // crosses the records counted above or selects the new cell in the current
+                        // row.
                         SetCurrentColumn(nNewColumn, false);
-                        // The select flags, plus NoAutoScrollFlag when auto-scroll is off, are
-                        // OR'd into iProcessFlags only around the Skip call and cleared with &= ~
-                        // right after it.
-                        if (nStepCount != 0)
-                        {
-                            // SkipOnBrowseCell - Support
-                            iProcessFlags |= (uint)nSelectFlags;
-                            if (!(bool)lAutoScroll)
-                            {
-                                // NoAutoScroll-Support
-                                iProcessFlags |= NoAutoScrollFlag;
-                            }
-                            Skip(nStepCount);
-                            // SkipOnBrowseCell - Support
-                            iProcessFlags &= ~(uint)nSelectFlags;
-                            if (!(bool)lAutoScroll)
-                            {
-                                // NoAutoScroll-Support
-                                iProcessFlags &= ~NoAutoScrollFlag;
-                            }
-                        }
-                        else
-                        {
-                            SelectionChange((uint)nSelectFlags, nNewColumn, uCurrentRow, uCurrentRecNo);
-                            CellSelect();
-                            if ((bool)lAutoEdit && (IntPtr)Win32.GetFocus() == (IntPtr)Handle())
-                            {
-                                if (Editable && (bool)IsCellEditable(iCurrentColumn, uCurrentRow, uCurrentRecNo, 2147483648u, false))
-                                {
-                                    lOldInProcess = lInProcess;
-                                    lInProcess = true;
-                                    Edit();
-                                    lInProcess = lOldInProcess;
-                                }
-                            }
-                        }
+                        SkipToCellArrive(nNewColumn, nStepCount, nSelectFlags, lAutoScroll, lAutoEdit);
                         lOk = true;
                     }
                 }
@@ -269,14 +194,7 @@
             {
                 // NEXT mirrors PREVIOUS, with forward steps and the FIRST column of each later
                 // record.
-                if (__Usual.__InexactEquals(symCellMode, symEditable))
-                {
-                    nNewColumn = (int)GetNewEditableColumn(symNext);
-                }
-                else
-                {
-                    nNewColumn = (int)GetNewSelectableColumn(symNext);
-                }
+                nNewColumn = SkipToCellFindColumn(symCellMode, symNext);
                 // Forward skipping needs lSkipRecord. The server must also be off the bottom
                 // record unless iFlags bit 0x1000 is set. It must be on a record other than 0 and
                 // uEoFRecNo unless bit 0x0800 is set.
@@ -302,14 +220,7 @@
                             break;
                         }
                         nStepCount++;
-                        if (__Usual.__InexactEquals(symCellMode, symEditable))
-                        {
-                            nNewColumn = (int)GetNewEditableColumn(symFirst, 0, GetRowNo(), uNewRecNo);
-                        }
-                        else
-                        {
-                            nNewColumn = (int)GetNewSelectableColumn(symFirst, 0, GetRowNo(), uNewRecNo);
-                        }
+                        nNewColumn = SkipToCellFindColumnInRecord(symCellMode, symFirst, uNewRecNo);
                         if (nNewColumn > 0)
                         {
                             break;
@@ -323,37 +234,8 @@
                     if (!InEdit() || EditClose())
                     {
                         SetCurrentColumn(nNewColumn, false);
-                        if (nStepCount != 0)
-                        {
-                            iProcessFlags |= (uint)nSelectFlags;
-                            if (!(bool)lAutoScroll)
-                            {
-                                iProcessFlags |= NoAutoScrollFlag;
-                            }
-                            Skip(nStepCount);
-                            iProcessFlags &= ~(uint)nSelectFlags;
-                            if (!(bool)lAutoScroll)
-                            {
-                                iProcessFlags &= ~NoAutoScrollFlag;
-                            }
-                        }
-                        else
-                        {
-                            // No records crossed: announce and select the new column in the
-                            // current row.
-                            SelectionChange((uint)nSelectFlags, iCurrentColumn, uCurrentRow, uCurrentRecNo);
-                            CellSelect();
-                            if ((bool)lAutoEdit && (IntPtr)Win32.GetFocus() == (IntPtr)Handle())
-                            {
-                                if (Editable && (bool)IsCellEditable(iCurrentColumn, uCurrentRow, uCurrentRecNo, 2147483648u, false))
-                                {
-                                    lOldInProcess = lInProcess;
-                                    lInProcess = true;
-                                    Edit();
-                                    lInProcess = lOldInProcess;
-                                }
-                            }
-                        }
+                        // NEXT announces the column that SetCurrentColumn made current.
+                        SkipToCellArrive(iCurrentColumn, nStepCount, nSelectFlags, lAutoScroll, lAutoEdit);
                         lOk = true;
                     }
                 }
@@ -372,14 +254,7 @@
             {
                 // LAST mirrors FIRST. It first scrolls so the last open column (iColumnOpenCount)
                 // is shown, then moves to the last column of the requested kind.
-                if (__Usual.__InexactEquals(symCellMode, symEditable))
-                {
-                    nNewColumn = (int)GetNewEditableColumn(symLast);
-                }
-                else
-                {
-                    nNewColumn = (int)GetNewSelectableColumn(symLast);
-                }
+                nNewColumn = SkipToCellFindColumn(symCellMode, symLast);
                 // Move to last column
                 if (iLastColumn > 0 && (iLastColumn < iColumnOpenCount || !IsColumnVisible(iLastColumn, false)))
                 {
@@ -397,21 +272,91 @@
                         SelectionChange((uint)nSelectFlags, nNewColumn, uCurrentRow, uCurrentRecNo);
                         SetCurrentColumn(nNewColumn);
                         CellSelect();
-                        if ((bool)lAutoEdit && (IntPtr)Win32.GetFocus() == (IntPtr)Handle())
-                        {
-                            if (Editable && (bool)IsCellEditable(iCurrentColumn, uCurrentRow, uCurrentRecNo, 2147483648u, false))
-                            {
-                                lOldInProcess = lInProcess;
-                                lInProcess = true;
-                                Edit();
-                                lInProcess = lOldInProcess;
-                            }
-                        }
+                        SkipToCellAutoEdit(lAutoEdit);
                         lOk = true;
                     }
                 }
             }
             return lOk;
+        }
+
+        /// <summary>
+        /// Looks up a column of the requested kind in the current row. Mode EDITABLE asks for an
+        /// editable column; every other mode asks for a selectable one.
+        /// </summary>
+        private int SkipToCellFindColumn(__Usual symCellMode, __Symbol symWhich)
+        {
+            if (__Usual.__InexactEquals(symCellMode, new __Symbol("EDITABLE")))
+            {
+                return (int)GetNewEditableColumn(symWhich);
+            }
+            return (int)GetNewSelectableColumn(symWhich);
+        }
+
+        /// <summary>
+        /// The same lookup for the record the server was just moved to. It is used while
+        /// SkipToCell walks the records, so symWhich is FIRST or LAST.
+        /// </summary>
+        private int SkipToCellFindColumnInRecord(__Usual symCellMode, __Symbol symWhich, __Usual uRecNo)
+        {
+            if (__Usual.__InexactEquals(symCellMode, new __Symbol("EDITABLE")))
+            {
+                return (int)GetNewEditableColumn(symWhich, 0, GetRowNo(), uRecNo);
+            }
+            return (int)GetNewSelectableColumn(symWhich, 0, GetRowNo(), uRecNo);
+        }
+
+        /// <summary>
+        /// Finishes a PREVIOUS or NEXT move after SetCurrentColumn. With a step count of 0 the cell
+        /// is announced and selected in the current row and may be opened for editing. Otherwise
+        /// Skip makes the move across the records. nColumn is the column SelectionChange is told
+        /// about.
+        /// </summary>
+        private void SkipToCellArrive(int nColumn, int nStepCount, __Usual nSelectFlags, __Usual lAutoScroll, __Usual lAutoEdit)
+        {
+            // OR'd into iProcessFlags around Skip when lAutoScroll is false, and removed again
+            // afterwards.
+            const uint NoAutoScrollFlag = 0x00200000u;
+
+            if (nStepCount == 0)
+            {
+                SelectionChange((uint)nSelectFlags, nColumn, uCurrentRow, uCurrentRecNo);
+                CellSelect();
+                SkipToCellAutoEdit(lAutoEdit);
+                return;
+            }
+            // SkipOnBrowseCell - Support
+            uint nFlags = (uint)nSelectFlags;
+            if (!(bool)lAutoScroll)
+            {
+                // NoAutoScroll-Support
+                nFlags |= NoAutoScrollFlag;
+            }
+            // Only these bits are cleared after Skip; any other bit Skip changes is kept.
+            iProcessFlags |= nFlags;
+            Skip(nStepCount);
+            iProcessFlags &= ~nFlags;
+        }
+
+        /// <summary>
+        /// Opens the editor on the current cell when lAutoEdit is true, this control's window has
+        /// keyboard focus and the cell reports itself editable.
+        /// </summary>
+        private unsafe void SkipToCellAutoEdit(__Usual lAutoEdit)
+        {
+            if (!(bool)lAutoEdit || (IntPtr)Win32.GetFocus() != (IntPtr)Handle())
+            {
+                return;
+            }
+            if (Editable && (bool)IsCellEditable(iCurrentColumn, uCurrentRow, uCurrentRecNo, 2147483648u, false))
+            {
+                // lInProcess is set to true around Edit and then put back to its earlier value, so
+                // a caller that was already in process stays marked.
+                bool lOldInProcess = lInProcess;
+                lInProcess = true;
+                Edit();
+                lInProcess = lOldInProcess;
+            }
         }
 
         /// <summary>
